The Stewpot's status string ("!" prefix for starved, then name and cost joined by "|") is built in two separate places in Tick and taken apart in StatusText. The "still short of the cost" test with its 0.0001 tolerance is also written out twice. Changing the format or the tolerance means finding every copy, and a missed one would leave the hover text misreading the ZDO. The format and the tolerance should each be defined once. Behaviour must not change.

Inside the Tick loop, the same comparison, `pts + 0.0001f < cost`, appears twice. It controls the loop that draws Leftovers, and it decides whether the food is starved. The status string is also built twice. The starved branch writes `"!" + food.m_shared.m_name + "|" + cost.ToString("0.00")` and the working branch writes the same thing without the "!". StatusText then rebuilds the format from the other side with `StartsWith("!")`, `TrimStart('!')` and `Split('|')`. This is one stored format with three hand-written copies, and one tolerance with two. The explanation of the tolerance sits beside only one of them.

I want two small private static helpers for the comparison and the status. `FallsShort(pts, cost)` returns exactly `pts + 0.0001f < cost`. I keep the `<` form rather than switching to a `>=` "covers" test, because those two differ for NaN. If a config value made `cost` NaN, the present loop draws nothing and the food counts as not starved. An inverted `>=` test would turn that into draining every Leftovers in the container. `EncodeStatus(name, cost, starved)` writes the one format. `DecodeStatus` returns starved, the raw name and the cost text through out parameters, and it keeps the "?" fallback for a missing cost part. Localize stays in StatusText, so the decoder only deals with the stored string.

With the status coming from one call, Tick gets simpler. It computes `bool starved = FallsShort(pts, cost)` once, sets `status = EncodeStatus(...)`, and breaks out after resetting `prog` when starved. Setting the status before the branch instead of inside each arm gives the same value on both paths. The note about pts sitting a hair below the cost still holds, because the tolerance itself does not change. The comment explaining the tolerance moves onto `FallsShort`. I use classic `out` declarations rather than `out var`, to stay with the plain style of the file.

Worked example: a food named "$item_bread" with cost 1.5, 1.0 banked and no Leftovers in the container. The loop draws nothing. FallsShort(1.0, 1.5) is true, as the old inline test was, and the status is "!$item_bread|1.50" both before and after the change. After one Leftovers is added, pts becomes 2.0 and the status is "$item_bread|1.50". Decoding "!$item_bread|1.50" gives starved true, name "$item_bread" and cost "1.50". A stored status with no "|" still shows cost "?". The empty status is still caught earlier by the IsNullOrEmpty idle check, so the decoder never sees it.

The stored ZDO strings stay identical, so saved worlds and other clients reading KeyStatus are unaffected, and `Content` still adds the component the same way. A test should round-trip EncodeStatus through DecodeStatus for both starved and working cases. It should check that a status without a separator decodes its cost as "?". It should also pin FallsShort at the boundary: 1.5 against 1.5 is not short, 1.49995 against 1.5 is not short thanks to the tolerance, and 1.0 against 1.5 is short.

@@ -44,7 +44,7 @@
                 float cost = FoodRules.Value(food) * Plugin.StewCostRatio.Value / perLeftover;
 
                 // Draw scraps up to what this food needs, one at a time.
-                while (pts + 0.0001f < cost)
+                while (FallsShort(pts, cost))
                 {
                     var scraps = FindFirst(inv, FoodRules.IsLeftovers);
                     if (scraps == null) break;
@@ -52,19 +52,17 @@
                     pts += 1f;
                 }
 
-                // The 0.0001 tolerance stops float rounding from demanding one more Leftovers when
-                // the stock already equals the cost.
-                if (pts + 0.0001f < cost)
+                bool starved = FallsShort(pts, cost);
+                status = EncodeStatus(food.m_shared.m_name, cost, starved);
+                if (starved)
                 {
                     // Progress restarts from zero when scraps run short, but the scraps already
                     // drawn stay banked in pts.
                     prog = 0f;
-                    status = "!" + food.m_shared.m_name + "|" + cost.ToString("0.00");
                     break;                                     // out of scraps
                 }
 
                 working = true;
-                status = food.m_shared.m_name + "|" + cost.ToString("0.00");
                 if (prog < perItem) break;                     // mid-stew - resume next tick
 
                 prog -= perItem;
@@ -89,6 +87,28 @@
             zdo.Set(KeyStatus, status);
         }
 
+        // The 0.0001 tolerance stops float rounding from demanding one more Leftovers when the
+        // stock already equals the cost.
+        private static bool FallsShort(float pts, float cost)
+        {
+            return pts + 0.0001f < cost;
+        }
+
+        // Food name and cost joined by "|", with a "!" prefix while scraps run out.
+        private static string EncodeStatus(string name, float cost, bool starved)
+        {
+            return (starved ? "!" : "") + name + "|" + cost.ToString("0.00");
+        }
+
+        // A missing cost part comes back as "?".
+        private static void DecodeStatus(string status, out bool starved, out string name, out string cost)
+        {
+            starved = status.StartsWith("!");
+            var parts = status.TrimStart('!').Split('|');
+            name = parts[0];
+            cost = parts.Length > 1 ? parts[1] : "?";
+        }
+
         public override string StatusText()
         {
             if (m_nview == null || !m_nview.IsValid()) return "";
@@ -103,11 +123,11 @@
             }
             else
             {
-                bool starved = status.StartsWith("!");
-                // A missing cost part shows as "?"; a blank status was handled above as idle.
-                var parts = status.TrimStart('!').Split('|');
-                string name = Localize(parts[0]);
-                string cost = parts.Length > 1 ? parts[1] : "?";
+                // A blank status was handled above as idle.
+                bool starved;
+                string rawName, cost;
+                DecodeStatus(status, out starved, out rawName, out cost);
+                string name = Localize(rawName);
                 line = starved
                     ? "<color=#ff8060>Needs " + cost + " stock for " + name + "</color>"
                     : "Steeping: " + name + " (uses " + cost + " stock)";
